The readout of distances between the cursor lines treats the vertical and horizontal pairs as one. Hiding either pair blanks the numbers for both, while placing one pair fresh also brings back numbers for the other, even when it is not on the chart. Putting a pair back at its old positions leaves the box empty.

Each section should show numbers exactly when its own pair is on the chart, including after the chart is rebuilt or a pair is repositioned. The decimals of the measured-value difference should follow the displayed distance, not the last mouse drag. ShowAnnotationLines must keep working for existing code, reading true while either pair is shown.

The readout hangs on a single boolean, ShowAnnotationLines. ChartCalcTimeBetweenChartLines tests it once and then writes one of two complete layouts: headings with numbers for both pairs, or headings with blank lines for both. There is no middle state, although the add and remove methods work on one pair at a time. The control offers two independent things and the text describes only one.

The writes to the flag make this worse. RemoveHorizontalReferensLines sets it to false even if the vertical lines are still showing, and its own comment says so. RemoveVerticalRefernsLines does the same the other way round. UpdateAnnotationsPositions sets it to true after moving only the vertical lines, so the measured-value section comes back with numbers for horizontal lines that may have been taken off earlier.

A third gap sits in the add methods. AddVerticalRefernsLines and AddHorizontalRefernsLines touch the flag only indirectly, through the position updates they run when resetPositions is true. With false, the lines return to the model and their positions are copied, but nothing turns the flag on. A user who hides a pair and restores it where it was sees the lines on the chart and an empty box beside it.

Take the vertical lines at 30 and 270 and remove only the horizontal pair. Today the box holds "Tid:" and "Mätvärde:" with blank lines under each. With one state per pair it holds "Tid:", then "Diff = 240 s" and "(X1: 30 - X2: 270)", followed by "Mätvärde:" without numbers. That is what the chart shows at that moment, and it is the result I want in every combination.

I give each pair its own property, ShowTimeLines and ShowReferensLines, readable from outside but written only here. ShowAnnotationLines stays public with both accessors, since it is a settable member that other code may use. Setting it writes both pairs, so a caller that blanks or restores the whole readout gets the same effect as before. Reading it answers whether either pair is shown. The one visible difference is that it now reads true when a single pair remains, where today removing either pair makes it false.

I considered computing the state purely from the model's annotation collection at the moment the box is written. That could never go stale, but the setter on ShowAnnotationLines would then have nothing to set, and it is part of the public surface. Stored flags keep it meaningful. What I take from that idea is how the flags are set: a small sync method per pair checks that both lines really are in the annotation collection, so no method has to claim that a pair is visible merely because it moved it.

The sync methods also copy the line positions into the PosCursor properties, with the same int cast for X and the same fallback to 0 that the add methods use now. This closes a related hole in UpdateAnnotationsPositions, which is public yet leaves PosCursorX1 and PosCursorX2 untouched. Called on its own with the lines at 30 and 270, after the visible range has changed, it moves the lines while the text keeps describing 30 and 270. After the change the stored values follow the lines, and the remark in its summary about not updating them has to go.

If an update method runs while its pair is off the chart, the sync finds the lines missing and leaves that section blank. Today the same call switches the whole readout on. In the normal path through an add method, the update syncs once before the lines are put back and the add syncs again afterwards, so the final state is right. The extra sync is a couple of collection lookups and not worth avoiding.

Construction needs the same care. AddTimeLines and AddReferensLines create fresh annotations and put them in the model, but they do not set the flag or the positions. If the chart is built again after a pair was removed, the new lines are on the chart while the flag still says hidden, and the PosCursor values belong to the old objects. Syncing right after the two Add calls means a rebuilt chart always starts with both sections on and with positions read from the new lines. The initial value of both properties is true, as the single flag has today.

The decimals are a separate symptom of the same fault: the text describes something other than the lines. The choice between F2 and F3 tests the distance between mouseMovingYPos and mouseDownYPos, not the distance being printed. Before any mouse span is recorded both are zero, so horizontal lines at 90 and 10 print a difference of 80 with three decimals, as 80.000 where the locale uses a dot. Basing the test on the printed difference gives 80.00.

The opposite case is the more harmful one. After a mouse span of 40, lines dragged to 10.0 and 10.5 print 0.50 today, losing a digit just where the distance is small. With the new test they print 0.500. I keep the threshold as it is, so a difference of exactly 1 still gets three decimals and only a larger one gets two. For a span just placed with the mouse, the line distance and the mouse distance are the same, so that text should not change.

With two independent sections, the present if and else would grow into four nearly equal branches. I split the writing into one method per section and a small helper that sets the font and appends the text. The strings and font sizes stay as they are, including the heading "Mätvärde:" at 11 points when its numbers are missing and 12 when they are present. With both pairs shown, or both hidden, the box therefore keeps its present lines and differs only in the decimals just described. In a mixed state the second heading can sit one line higher than with both shown, because the blank time section is one line shorter; I accept that rather than alter the fully hidden layout.

One thing still has to be checked on the calling side. The main form refreshes the box through ChartCalcTimeBetweenChartLines, and that is probably tied to its timer or to CursorLinesIsChanged. Neither remove method sets CursorLinesIsChanged, and I leave that alone, because other code may give the flag a meaning beyond the readout. If the refresh turns out to depend on it, the box would change only at the next refresh after a pair is hidden, which is how it already behaves today.

A test can build a chart on a view, use a RichTextBox and compare its text. It should remove each pair in turn and check that only the matching section loses its numbers, then re-add with resetPositions false and expect the old numbers back. It should call an update method while the pair is off and expect that section to stay blank, and build the chart a second time after a removal and expect both sections. Two horizontal distances, one above 1 and one below, pin the decimals with the mouse positions left at zero. Finally, it should set ShowAnnotationLines to false and to true and check that both sections follow.

@@ -84,10 +84,28 @@
         public double PosCursorY2 { get; set; }
         public int XLoggPosition { get; set; }
         /// <summary>
-        /// Picks which layout ChartCalcTimeBetweenChartLines writes. Either Remove method sets it
-        /// false, and AddMovingLines or the Update methods set it true.
-        /// </summary>
-        public bool ShowAnnotationLines { get; set; } = true;
+        /// Whether ChartCalcTimeBetweenChartLines writes numbers for the vertical pair (X1 and X2).
+        /// SyncTimeReadout sets it from the lines that are on the chart.
+        /// </summary>
+        public bool ShowTimeLines { get; private set; } = true;
+        /// <summary>
+        /// Whether ChartCalcTimeBetweenChartLines writes numbers for the horizontal pair (Y1 and
+        /// Y2). SyncReferensReadout sets it from the lines that are on the chart.
+        /// </summary>
+        public bool ShowReferensLines { get; private set; } = true;
+        /// <summary>
+        /// Covers both pairs at once: it reads true while at least one pair is shown, and setting
+        /// it switches the readout of both pairs on or off.
+        /// </summary>
+        public bool ShowAnnotationLines
+        {
+            get => ShowTimeLines || ShowReferensLines;
+            set
+            {
+                ShowTimeLines = value;
+                ShowReferensLines = value;
+            }
+        }
         public bool[] HideSeries { get; set; } = new bool[100];
 
         #endregion
@@ -460,6 +478,8 @@
             // The annotations are added only after all handlers are attached.
             chartPlotModel.Annotations.Add(cursorLineX1);
             chartPlotModel.Annotations.Add(cursorLineX2);
+            // A rebuilt chart has new line objects, so positions and visibility start over too.
+            SyncTimeReadout();
         }
         /// <summary>
         /// Horizontal counterpart of AddTimeLines: the same press, drag and release steps, but on
@@ -566,6 +586,8 @@
             };
             chartPlotModel.Annotations.Add(cursorLineY1);
             chartPlotModel.Annotations.Add(cursorLineY2);
+            // Same fresh start as for the vertical lines.
+            SyncReferensReadout();
             }
 
 
@@ -664,9 +686,9 @@
             // The redraw is requested before the positions are copied, but the copy reads the
             // annotation values directly, so it does not depend on the redraw.
             chartPlotModel.InvalidatePlot(true);
-            // A null annotation gives a stored position of 0.
-            PosCursorY1 = cursorLineY1?.Y ?? 0;
-            PosCursorY2 = cursorLineY2?.Y ?? 0;
+            // Runs whether or not the positions were reset, so a pair put back where it was also
+            // gets its numbers back.
+            SyncReferensReadout();
         }
 
         /// <summary>
@@ -703,8 +725,8 @@
             if (cursorLineY1 is not null) chartPlotModel.Annotations.Remove(cursorLineY1);
             if (cursorLineY2 is not null) chartPlotModel.Annotations.Remove(cursorLineY2);
             chartPlotModel.InvalidatePlot(true);
-            // This clears the flag even if the vertical lines are still showing.
-            ShowAnnotationLines = false;
+            // Only the horizontal section goes blank; the vertical lines keep their numbers.
+            ShowReferensLines = false;
         }
 
         /// <summary>
@@ -725,9 +747,8 @@
 
 
             chartPlotModel.InvalidatePlot(true);
-            // The stored values are truncated toward zero by the int cast.
-            PosCursorX1 = (int)(cursorLineX1?.X ?? 0);
-            PosCursorX2 = (int)(cursorLineX2?.X ?? 0);
+            // Runs whether or not the positions were reset, as for the horizontal lines.
+            SyncTimeReadout();
         }
 
         private int refLine_Time1 = 2;
@@ -790,13 +811,14 @@
             if (cursorLineX1 is not null) chartPlotModel.Annotations.Remove(cursorLineX1);
             if (cursorLineX2 is not null) chartPlotModel.Annotations.Remove(cursorLineX2);
             chartPlotModel.InvalidatePlot(true);
-            ShowAnnotationLines = false;
+            // Only the vertical section goes blank; the horizontal lines keep their numbers.
+            ShowTimeLines = false;
         }
 
         /// <summary>
         /// Places X1 one tenth of the visible range in from the left edge and X2 one tenth in from
-        /// the right. It does not update PosCursorX1 or PosCursorX2; AddVerticalRefernsLines copies
-        /// them afterwards.
+        /// the right, and stores the new positions in PosCursorX1 and PosCursorX2. Lines that are
+        /// off the chart are moved but stay out of the readout.
         /// </summary>
         public void UpdateAnnotationsPositions()
         {
@@ -810,7 +832,7 @@
                 double range = Math.Abs(max - min);
                 cursorLineX1.X = min + range / 10;
                 cursorLineX2.X = max - range / 10;
-                ShowAnnotationLines = true;
+                SyncTimeReadout();
             }
         }
         /// <summary>
@@ -845,7 +867,7 @@
                 // Like the drag handlers, this marks the cursor lines as changed so callers can
                 // react.
                 CursorLinesIsChanged = true;
-                ShowAnnotationLines = true;
+                SyncReferensReadout();
             }
         }
 
@@ -906,7 +928,8 @@
 
         /// <summary>
         /// Clears the box and writes the distance between the vertical lines and between the
-        /// horizontal lines. Each SelectionFont assignment styles the text appended after it.
+        /// horizontal lines. Each pair has its own section, which holds only a heading and blank
+        /// lines while that pair is hidden.
         /// </summary>
         public void ChartCalcTimeBetweenChartLines(RichTextBox timeBox)
         {
@@ -914,68 +937,92 @@
                 return;
             timeBox.Clear();
 
-            // When the lines are hidden, only the headings and blank lines are written, keeping
-            // the same layout without numbers.
-            if (ShowAnnotationLines)
-            {
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 12, FontStyle.Bold);
-                string output = "Tid:\r\n";
-                timeBox.AppendText(output);
-
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 10, FontStyle.Regular);
-                // The X positions are ints, so X1 = 30 and X2 = 270 print "Diff = 240 s".
-                output = $"Diff = {Math.Abs(PosCursorX2 - PosCursorX1):F0} s\r\n";
-                timeBox.AppendText(output);
-
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 8, FontStyle.Regular);
-                output = $"(X1: {PosCursorX1:F0} - X2: {PosCursorX2:F0})\r\n";
-                timeBox.AppendText(output);
-
-                timeBox.AppendText("\r\n");
-
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 12, FontStyle.Bold);
-                output = "Mätvärde:\r\n";
-                timeBox.AppendText(output);
-
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 10, FontStyle.Regular);
-                // The number of decimals depends on the last mouse drag's Y span, not the cursor
-                // distance. A drag from 10.0 to 10.5 is within 1, so the difference prints with
-                // three decimals.
-                if (Math.Abs(mouseMovingYPos - mouseDownYPos) > 1)
-                {
-                    output = $"Diff = {Math.Abs(PosCursorY2 - PosCursorY1):F2}\r\n";
-                }
-                else
-                {
-                    output = $"Diff = {Math.Abs(PosCursorY2 - PosCursorY1):F3}\r\n";
-                }
-                timeBox.AppendText(output);
-
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 10, FontStyle.Regular);
-                output = $"Y1: {PosCursorY1:F2}\r\nY2: {PosCursorY2:F2}\r\n";
-                timeBox.AppendText(output);
-            }
-            else
-            {
-                // The heading sizes here (12 then 11) differ slightly from the visible-lines
-                // branch.
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 12, FontStyle.Bold);
-                string output = "Tid:\r\n";
-                timeBox.AppendText(output);
-
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 11, FontStyle.Bold);
-                timeBox.AppendText("\r\n\r\n");
-
-                timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, 11, FontStyle.Bold);
-                output = "Mätvärde:\r\n";
-                timeBox.AppendText(output);
-
-                timeBox.AppendText("\r\n\r\n");
-
-            }
-
-
-        }
+            WriteTimeSection(timeBox);
+            WriteReferensSection(timeBox);
+        }
+
+        /// <summary>
+        /// Writes the section for the vertical lines, X1 and X2.
+        /// </summary>
+        private void WriteTimeSection(RichTextBox timeBox)
+        {
+            AppendReadout(timeBox, "Tid:\r\n", 12, FontStyle.Bold);
+
+            if (!ShowTimeLines)
+            {
+                AppendReadout(timeBox, "\r\n\r\n", 11, FontStyle.Bold);
+                return;
+            }
+
+            // The X positions are ints, so X1 = 30 and X2 = 270 print "Diff = 240 s".
+            AppendReadout(timeBox, $"Diff = {Math.Abs(PosCursorX2 - PosCursorX1):F0} s\r\n", 10, FontStyle.Regular);
+            AppendReadout(timeBox, $"(X1: {PosCursorX1:F0} - X2: {PosCursorX2:F0})\r\n", 8, FontStyle.Regular);
+            // Blank line before the next section.
+            AppendReadout(timeBox, "\r\n", 8, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Writes the section for the horizontal lines, Y1 and Y2.
+        /// </summary>
+        private void WriteReferensSection(RichTextBox timeBox)
+        {
+            if (!ShowReferensLines)
+            {
+                // The heading is slightly smaller here (11) than above the numbers (12).
+                AppendReadout(timeBox, "Mätvärde:\r\n", 11, FontStyle.Bold);
+                AppendReadout(timeBox, "\r\n\r\n", 11, FontStyle.Bold);
+                return;
+            }
+
+            AppendReadout(timeBox, "Mätvärde:\r\n", 12, FontStyle.Bold);
+
+            // The number of decimals follows the printed distance: lines at 10.0 and 10.5 are
+            // within 1 of each other, so their difference prints with three decimals.
+            double diff = Math.Abs(PosCursorY2 - PosCursorY1);
+            string format = diff > 1 ? "F2" : "F3";
+            AppendReadout(timeBox, $"Diff = {diff.ToString(format)}\r\n", 10, FontStyle.Regular);
+            AppendReadout(timeBox, $"Y1: {PosCursorY1:F2}\r\nY2: {PosCursorY2:F2}\r\n", 10, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Appends text in the box's own font family. The SelectionFont assignment styles the text
+        /// appended after it.
+        /// </summary>
+        private static void AppendReadout(RichTextBox timeBox, string text, float size, FontStyle style)
+        {
+            timeBox.SelectionFont = new Font(timeBox.Font.FontFamily, size, style);
+            timeBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Copies the vertical lines' positions to PosCursorX1 and PosCursorX2, and shows their
+        /// numbers only if both lines are on the chart.
+        /// </summary>
+        private void SyncTimeReadout()
+        {
+            // The stored values are truncated toward zero by the int cast; a null annotation gives
+            // a stored position of 0.
+            PosCursorX1 = (int)(cursorLineX1?.X ?? 0);
+            PosCursorX2 = (int)(cursorLineX2?.X ?? 0);
+            ShowTimeLines = IsOnChart(cursorLineX1) && IsOnChart(cursorLineX2);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of SyncTimeReadout; the Y positions are copied without
+        /// truncation.
+        /// </summary>
+        private void SyncReferensReadout()
+        {
+            PosCursorY1 = cursorLineY1?.Y ?? 0;
+            PosCursorY2 = cursorLineY2?.Y ?? 0;
+            ShowReferensLines = IsOnChart(cursorLineY1) && IsOnChart(cursorLineY2);
+        }
+
+        private bool IsOnChart(LineAnnotation line)
+        {
+            return line is not null && chartPlotModel.Annotations.Contains(line);
+        }
+
         /// <summary>
         /// Works on the view's model, while the Remove calls at the end work on chartPlotModel;
         /// they are the same object once InitChartCompontent has set up this view.
